The option settings can only be read from a settings element, never written back. The menu flips several options while the program runs. Anything that wants to keep those choices has to rebuild the `<convert>` block and its five child element names by hand, and guess a spelling that the reader accepts.

The class should be able to write its current values into a settings element in the same layout it reads, so that reading that element again gives exactly the same values. Writing more than once must not pile up blocks, and other content of the element must stay as it is.

Today the constructor that takes an `XmlElement` is the only contact between this class and XML. It looks for `convert` children of the given element. Inside each one it looks for `IsOptimizeHeadSpace`, `IsSpecialSetting`, `IsAutoExtension`, `IsAutoPreview` and `IsAutoClipboard`, and passes each one's inner text to `Boolean.Parse`. The element names live only as string literals inside those `SelectNodes` calls. Nothing goes the other way: once the setters have changed a value, the class cannot express that value as XML.

That gap matters because the options really do change at runtime. The menu toggles `IsSpecialSetting`, `IsAutoPreview` and `IsAutoClipboard` on the shared configuration object. Configuration builds this class from the document element's `option` child, so the natural place for the values to go back is that same `option` element. Any code that wants to persist them today would have to copy the six names and choose a text form that `Boolean.Parse` accepts. That would be a second copy of the format, free to drift from the reader.

I will give the class a public `WriteTo(XmlElement elm)` method that mirrors the constructor. It takes the element the constructor would read, such as `option`, and writes the current values into it. I considered returning a freshly built `option` element instead. That would make the class decide the outer element's name, which the constructor never does: it reads whatever element it is handed. Taking the element keeps both directions symmetric, and the caller still decides where in the document the options live.

To keep the reader and the writer from disagreeing, I am moving the six names into private constants. The constructor's `SelectNodes` calls will use them, and so will the new method. The reading logic stays the same. Each call selects exactly the text it selected before, so documents that load today load the same way, with the same defaults and the same `FormatException` for bad text. The comment at the top of the file gains a sentence about writing back, because as it stands it describes a read-only class.

Next is what happens to content already in the element. The constructor reads every `convert` child in document order, and later ones override earlier ones. If the writer only appended a new `convert`, the freshly written values would still win on the next read. But each save would leave another stale block behind, and the file would grow without bound. So `WriteTo` first removes every existing `convert` child of the element, then appends exactly one new one. It removes nothing else, so unrelated children of `option` survive.

Removing nodes while walking a `SelectNodes` result needs care. In .NET that list is evaluated lazily, and changing the tree underneath an unfinished enumeration is unsafe. I take the list's `Count` first, which forces every match to be collected. Then I remove by index from the last entry down. This avoids a new import for a generic list, which the file does not use, and it never enumerates a list whose nodes are being detached.

For the text I write `"true"` or `"false"` explicitly rather than calling `bool.ToString()`, which gives `"True"` and `"False"`. `Boolean.Parse` would accept either spelling. The lowercase form is the usual XML spelling and is the one a person editing the file would expect. A small private helper creates each child through the parent's `OwnerDocument`, sets its inner text and appends it, so the five writes stay one line each. New elements are created without a namespace, the same way `SelectNodes` with a plain name looks for them, so reading and writing agree on that as well.

A null element is the one argument the method cannot work with. The constructor treats null as "keep the defaults", but for a writer there is nothing sensible to do with it. Silently ignoring it would hide a caller's mistake, so `WriteTo` throws `ArgumentNullException` for null. `System` is already imported for `Boolean`, so nothing new is needed. An `XmlElement` always has an `OwnerDocument`, so creating the children through it is safe once the null case is handled.

Here is an example. Take a default instance, built with the parameterless constructor, and an empty `<option/>` element. Today nothing can be done with that pair. With the new method the element becomes `<option><convert><IsOptimizeHeadSpace>false</IsOptimizeHeadSpace><IsSpecialSetting>false</IsSpecialSetting><IsAutoExtension>true</IsAutoExtension><IsAutoPreview>true</IsAutoPreview><IsAutoClipboard>false</IsAutoClipboard></convert></option>`. Passing that element back to the constructor yields `IsAutoExtension` and `IsAutoPreview` true and the other three false, which matches the defaults.

Here is a second example, with an element already holding data: `<option><convert><IsAutoPreview>false</IsAutoPreview></convert><convert><IsAutoClipboard>true</IsAutoClipboard></convert><history/></option>`. Reading it today gives `IsAutoPreview` false, `IsAutoClipboard` true and the rest at their defaults. Suppose the menu then flips `IsAutoClipboard` to false and the instance writes into the same element. Both old `convert` blocks disappear and `<history/>` stays. A single new `convert` follows it with `IsAutoPreview` false, `IsAutoClipboard` false, `IsAutoExtension` true, and `IsOptimizeHeadSpace` and `IsSpecialSetting` false. Reading that again gives exactly those values.

Nothing else in the program has to change for this to compile. The existing constructors and the five properties keep their names, defaults and behaviour. Deciding when to call the new method and saving the document is probably work for Configuration or the menu later, and that still has to be wired up there.

A test should round-trip every combination that matters. For each option, set it away from its default, write it into an empty element, construct a new instance from that element, and check that all five properties match. A second test should start from an element with two `convert` children and one unrelated child. It should check that after writing there is exactly one `convert`, that the unrelated child is still present, and that the written child texts are the lowercase `true` and `false`. A third should confirm that passing null throws `ArgumentNullException`.

@@ -3,6 +3,8 @@
  * overridden from a settings element. Values are read from boolean child elements under one or
  * more <convert> children of that element. A text value that cannot be parsed throws out of the
  * constructor. In Configuration, that exception leads to a fresh all-default instance.
+ * The current values can also be written back into such an element as a single <convert>
+ * child, using the same element names, so that reading that element again gives the same values.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,15 @@
     /// </summary>
     public class OptionConfiguration
     {
+        // Element names shared by the constructor, which reads them, and WriteTo, which writes
+        // them, so that a written element is always read back to the same values.
+        private const string ConvertElementName = "convert";
+        private const string OptimizeHeadSpaceElementName = "IsOptimizeHeadSpace";
+        private const string SpecialSettingElementName = "IsSpecialSetting";
+        private const string AutoExtensionElementName = "IsAutoExtension";
+        private const string AutoPreviewElementName = "IsAutoPreview";
+        private const string AutoClipboardElementName = "IsAutoClipboard";
+
         /// <summary>
         /// オプション設定を取得、設定します。
         /// </summary>
@@ -69,6 +80,47 @@
         private bool m_isAutoClipboard = false;
 
         /// <summary>
+        /// 現在のオプション設定をXML要素へ書き出します。
+        /// </summary>
+        /// <param name="elm">書き込み先のXML要素</param>
+        public void WriteTo(XmlElement elm)
+        {
+            if (elm == null)
+                throw new ArgumentNullException("elm");
+
+            // Existing <convert> children are dropped first so that the element carries exactly
+            // one set of values; any other children of the element are left untouched. Count is
+            // taken before removing so the whole match is collected up front.
+            XmlNodeList oldNodes = elm.SelectNodes(ConvertElementName);
+            for (int i = oldNodes.Count - 1; i >= 0; i--)
+            {
+                elm.RemoveChild(oldNodes[i]);
+            }
+
+            XmlElement convertElm = elm.OwnerDocument.CreateElement(ConvertElementName);
+            AppendBoolean(convertElm, OptimizeHeadSpaceElementName, IsOptimizeHeadSpace);
+            AppendBoolean(convertElm, SpecialSettingElementName, IsSpecialSetting);
+            AppendBoolean(convertElm, AutoExtensionElementName, IsAutoExtension);
+            AppendBoolean(convertElm, AutoPreviewElementName, IsAutoPreview);
+            AppendBoolean(convertElm, AutoClipboardElementName, IsAutoClipboard);
+            elm.AppendChild(convertElm);
+        }
+
+        /// <summary>
+        /// 真偽値を持つ子要素を追加します。
+        /// </summary>
+        /// <param name="parent">追加先のXML要素</param>
+        /// <param name="name">子要素の名前</param>
+        /// <param name="value">書き込む値</param>
+        private static void AppendBoolean(XmlElement parent, string name, bool value)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            // Lowercase text is written; Boolean.Parse in the constructor accepts it on reading.
+            child.InnerText = value ? "true" : "false";
+            parent.AppendChild(child);
+        }
+
+        /// <summary>
         /// デフォルトのコンストラクタです。
         /// </summary>
         public OptionConfiguration()
@@ -89,10 +141,10 @@
 
             // All <convert> children are read in document order, so a value in a later one
             // overrides the same value in an earlier one.
-            XmlNodeList convertNodes = elm.SelectNodes("convert");
+            XmlNodeList convertNodes = elm.SelectNodes(ConvertElementName);
             foreach (XmlElement convertElm in convertNodes)
             {
-                foreach (XmlElement e in convertElm.SelectNodes("IsOptimizeHeadSpace"))
+                foreach (XmlElement e in convertElm.SelectNodes(OptimizeHeadSpaceElementName))
                 {
                     // Boolean.Parse accepts "true" or "false" in any case with surrounding
                     // whitespace; text such as "yes" or "1" throws FormatException. When several
@@ -100,22 +152,22 @@
                     IsOptimizeHeadSpace = Boolean.Parse(e.InnerText);
                 }
 
-                foreach (XmlElement e in convertElm.SelectNodes("IsSpecialSetting"))
+                foreach (XmlElement e in convertElm.SelectNodes(SpecialSettingElementName))
                 {
                     IsSpecialSetting = Boolean.Parse(e.InnerText);
                 }
 
-                foreach (XmlElement e in convertElm.SelectNodes("IsAutoExtension"))
+                foreach (XmlElement e in convertElm.SelectNodes(AutoExtensionElementName))
                 {
                     IsAutoExtension = Boolean.Parse(e.InnerText);
                 }
 
-                foreach (XmlElement e in convertElm.SelectNodes("IsAutoPreview"))
+                foreach (XmlElement e in convertElm.SelectNodes(AutoPreviewElementName))
                 {
                     IsAutoPreview = Boolean.Parse(e.InnerText);
                 }
 
-                foreach (XmlElement e in convertElm.SelectNodes("IsAutoClipboard"))
+                foreach (XmlElement e in convertElm.SelectNodes(AutoClipboardElementName))
                 {
                     IsAutoClipboard = Boolean.Parse(e.InnerText);
                 }
